There is no proper way to put the local profile back to its starting state. The only option is deleting the offline file. That leaves the profile held by the running session untouched, and the next save writes the old progress straight back.

Wanted: the live profile can be reset to the same default a fresh install gets: first kart at level 1, first character, current model version. The reset should keep the profile's client id and save at once, so memory and disk agree. Loading must behave exactly as it does now.

Today the only reset tool is the static `Clean`. It deletes the offline file if one exists and does nothing else. The debug console and the dev login dialog both call it. A session profile already created from that file keeps all its component state in memory: karts, characters, resources and inventory.

As soon as anything marks a component dirty, the auto-save writer checks `IsDirty` and calls `Save`. `Save` opens the file with `FileMode.Create` and writes whatever `PopulateToTO` produces. So the deleted progress comes straight back. A reset only sticks if nothing saves before the app restarts and `Load` takes its no-file branch.

The default starting state already exists, but only as two almost identical object initialisers inside `Load`. One is in the outdated-version branch and one is in the no-file branch. Both build a `UserProfileTO` with:
- the first initial-setup kart as `selectedKartId`,
- a single `KartLevels` entry for that kart at level 1,
- the first initial-setup character selected,
- `ownedCharacters` taken from `characters_id`,
- `modelVersion` set to the local constant.

The only difference is `clide`. The outdated branch uses the bare string "mocked". The fresh branch uses "mocked" plus `DateTime.Now.Millisecond`. A reset feature needs the same default a third time. Copying the initialiser again would mean any future change to the starting kit must be made in three places.

I will pull the default into one private static builder in the representation region. It takes the client id as its only parameter. Both `Load` branches call it with their current strings, so neither branch changes behaviour.

The builder also needs the model version, which is a local `const uint modelVersion = 1` inside `Load`. I will move it to a private class-level constant next to `HasOffline`, so `Load` and the builder share one value. The comment explaining that older profiles are discarded, and that as a uint only version 0 is below 1, moves with it. The check in `Load` still compares `load.modelVersion` against that constant with the same strict less-than, so versions 0 and 1 are treated exactly as today.

The reset itself will be a public instance method in the persistency region, next to `Clean`. It builds the default with the profile's current `Clide`, passes it through `PopulateFromTO`, and calls `Save`. Reusing `PopulateFromTO` means every component rebuilds its part the same way it does on load. So a reset profile is indistinguishable from one that was just loaded from a default file.

Calling `Save` at the end writes the file at once and clears every component's dirty flag. The auto-save then has nothing to write until something new changes.

I keep the client id because the id is an identity, not progress. Changing it on every reset would make the local profile look like a different client to anything that keys on it.

There is one edge: a `UserProfile` that was constructed but never loaded probably has a null or empty `Clide`. For that case the reset falls back to the fresh-install id, "mocked" plus the current millisecond. That gives a value in the same form `Load` would give.

I considered changing `Clean` so it also resets the in-memory profile of the current session. I rejected that for three reasons:
- `Clean` is static and is called from places that may run before a session exists.
- Its name and its present contract are only about the file.
- Callers that rely on a cleaned file being recreated by `Load` from scratch would suddenly get a file written back immediately.

A separate instance method leaves `Clean` exactly as it is. Callers can then choose which behaviour they want.

I also considered making the reset delete the file and call `Load`. That would throw away the client id, since the no-file branch always invents a new one. It would also go through file I/O twice for no gain.

The default transfer object sets no `username`. `PopulateFromTO` goes through the `Name` setter, so after a reset `Name` becomes null, exactly as after a fresh default load. The existing comment says the setter resets `NameId` and raises `NameChanged` when the name changes, so listeners hear about it.

The main menu already checks `IsValidateName` on the session profile's name. When that check fails it calls `DoChangeName` with a generated name, so a reset profile will probably be given a new valid name the same way a new install is. `Power` is not set by the default either and will be 0, again matching a fresh load.

The reset does not queue anything to the game service; it only changes local data. A server-backed profile would need its own command. That stays outside this change, and the stored file format is not touched at all.

Two examples. First, suppose `Load` finds a file whose `modelVersion` is 0. Today it logs the warning, builds the default with `clide` "mocked", populates, closes the stream and saves. With the new lines it does the same steps, and the builder returns an object with the same fields. The saved file therefore has `clide` "mocked", the first kart at level 1 and `modelVersion` 1.

Second, take a running profile with `Clide` "mocked42" whose first kart has been levelled to 5. If the debug menu calls `Clean` today, the file disappears, but memory still holds level 5. The next dirty save writes level 5 back to disk. With the reset, the profile's components are repopulated from a default with `clide` "mocked42" and kart level 1. The file is rewritten with that state, and `IsDirty` reads false afterwards.

The comments need adjusting too. The comment on the fresh-default branch described the kart and character choices; that description moves to the builder's summary. The branch comment then only explains the generated client id and the immediate save. The file header gains a clause saying a profile can also be reset in place to the default, keeping its client id, and saved.

A test can load a profile into a temporary persistent path and change a kart level, then reset it. It should assert four things: `Clide` is unchanged, the kart level is back to 1, `IsDirty` is false, and a fresh `UserProfile` that calls `Load` reads the default back. That last check proves the file, not just memory, was reset.

A second test should pin that a version-0 file still comes back with `clide` "mocked". A third should pin that a missing file still yields a `clide` starting with "mocked" followed by digits. Together these show the shared builder did not change either branch of `Load`.

@@ -2,7 +2,8 @@
  * Local user's profile on top of PlayerProfile: it converts to and from a UserProfileTO by letting
  * every component add or read its part, and persists that object to a file under the persistent
  * data path through ProtoInput and ProtoOutput. Load either reads the file, replacing a version-0
- * profile with a default, or creates and saves a default profile when none exists. Save writes the
+ * profile with a default, or creates and saves a default profile when none exists; a profile can
+ * also be reset in place to that default, keeping its client id, and saved. Save writes the
  * current state and clears every component's dirty flag. Static helpers check and change the
  * player name against the configured rules.
  */
@@ -82,10 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the default starting profile: the first initial-setup kart, selected and at level 1,
+    /// the first initial-setup character selected, the owned characters taken from the initial
+    /// setup, and the current model version. No name is set.
+    /// </summary>
+    private static UserProfileTO CreateDefaultTO(string clide)
+    {
+        var initialSetup = Config.Shared.Settings.InitialSetup;
+
+        return new UserProfileTO
+        {
+            clide = clide,
+            karts = new UserKartDataTO
+            {
+                selectedKartId = initialSetup.karts[0].id,
+                kartLevels = new KartLevels[]
+                {
+                    new KartLevels
+                    {
+                        kartId = initialSetup.karts[0].id,
+                        level = 1,
+                    }
+                },
+            },
+            characters = new UserCharacterDataTO
+            {
+                selectedCharacterId = initialSetup.characters[0].id,
+                ownedCharacters = initialSetup.characters_id,
+            },
+            modelVersion = CurrentModelVersion,
+        };
+    }
+
     #endregion representation
 
     #region persistency
 
+    // Stored profiles older than this are thrown away, not migrated; as a uint, only version 0
+    // qualifies.
+    private const uint CurrentModelVersion = 1;
+
     public static bool HasOffline
     {
         get { return File.Exists(OfflineFile); }
@@ -93,43 +131,17 @@
 
     public void Load()
     {
-        // Stored profiles older than this are thrown away, not migrated; as a uint, only version 0
-        // qualifies.
-        const uint modelVersion = 1;
-
         if (File.Exists(OfflineFile))
         {
             var stream = new FileStream(OfflineFile, FileMode.Open);
 
             UserProfileTO load = ProtoInput.FromStream<UserProfileTO>(stream);
             bool save = false;
-            if (load.modelVersion < modelVersion)
+            if (load.modelVersion < CurrentModelVersion)
             {
                 save = true;
                 Logger.WarnCh("config", "Offline profile is old. - gonna build you a blank one..", load.modelVersion);
-                load = new UserProfileTO
-                {
-                    clide = "mocked",
-                    karts = new UserKartDataTO
-                    {
-                        selectedKartId = Config.Shared.Settings.InitialSetup.karts[0].id,
-                        kartLevels = new KartLevels[]
-                        {
-                            new KartLevels
-                            {
-                                kartId = Config.Shared.Settings.InitialSetup.karts[0].id,
-                                level = 1,
-                            }
-                        },
-                    },
-                    characters = new UserCharacterDataTO
-                    {
-                        selectedCharacterId = Config.Shared.Settings.InitialSetup.characters[0].id,
-                        ownedCharacters = Config.Shared.Settings.InitialSetup.characters_id,
-                    },
-                    modelVersion = modelVersion,
-
-                };
+                load = CreateDefaultTO("mocked");
             }
 
             PopulateFromTO(load);
@@ -145,31 +157,9 @@
         }
         else
         {
-            // A fresh default uses the first initial-setup kart at level 1 and the first
-            // character, with a client id of "mocked" plus the current millisecond (0 to 999),
-            // e.g. "mocked42", and is saved straight away.
-            var load = new UserProfileTO
-            {
-                clide = "mocked" + DateTime.Now.Millisecond,
-                karts = new UserKartDataTO
-                {
-                    selectedKartId = Config.Shared.Settings.InitialSetup.karts[0].id,
-                    kartLevels = new KartLevels[]
-                    {
-                        new KartLevels
-                        {
-                            kartId = Config.Shared.Settings.InitialSetup.karts[0].id,
-                            level = 1,
-                        }
-                    },
-                },
-                characters = new UserCharacterDataTO
-                {
-                    selectedCharacterId = Config.Shared.Settings.InitialSetup.characters[0].id,
-                    ownedCharacters = Config.Shared.Settings.InitialSetup.characters_id,
-                },
-                modelVersion = modelVersion,
-            };
+            // A fresh default gets a client id of "mocked" plus the current millisecond
+            // (0 to 999), e.g. "mocked42", and is saved straight away.
+            var load = CreateDefaultTO("mocked" + DateTime.Now.Millisecond);
 
             PopulateFromTO(load);
             Save();
@@ -198,6 +188,20 @@
         {
             File.Delete(OfflineFile);
         }
+    }
+
+    /// <summary>
+    /// Puts this profile back to the default starting state and saves it, so the in-memory
+    /// profile and the file agree. The client id is kept; a profile without one gets a fresh id
+    /// the same way Load does. Unlike Clean, which only deletes the file, nothing of the old
+    /// state is written back by a later save.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        string clide = string.IsNullOrEmpty(Clide) ? "mocked" + DateTime.Now.Millisecond : Clide;
+
+        PopulateFromTO(CreateDefaultTO(clide));
+        Save();
     }
 
     #endregion persistency
